The bottom banner comes back in the very frame a window closes and the planet and collection rules hold again. When players click through a chain of popups, or a window briefly closes and another opens, the banner flashes on and off. That looks broken and may count as impressions nobody saw. I want to be able to configure a wait: the banner should appear only after the show conditions have held without a break for that long. The default must stay as it is today, which is to show immediately.

Today `Update` does two things once `active` is set and the player has neither NoAds nor VIP. First it hides the banner if something is showing or `bannerCanBeShown()` fails. Then, if `bannerActive` is false, it shows the banner as soon as no UI is showing and `bannerCanBeShown()` holds. The comment above that code says plainly that the show side can fire in the same frame the conditions come back. Nothing smooths the moment between one window closing and the next opening, so a single clear frame is enough to call `ShowBottomBanner`, and the next popup calls `HideBottomBanner` again.

The cause is that the show decision uses only the current frame. I need a small amount of state: when the conditions first started to hold, and how long they must keep holding. I will add a `showDelay` field, which defaults to zero, and a `conditionsMetSince` timestamp that uses -1 to mean "not currently waiting". A public setter, in the style of `SetMonsterId` and `SetPlanets`, lets whatever configures the manager set the delay. It clamps negative values to zero with `Mathf.Max`, so a bad config value cannot make the comparison behave oddly.

In the show branch, when the conditions hold and no wait is running, I record `Time.unscaledTime`. The banner is shown once the elapsed time reaches `showDelay`, and the timestamp is then cleared. If the conditions fail while the banner is hidden, the timestamp resets to -1, so the next clear stretch starts a fresh wait. It does not continue an interrupted one. That reset is the whole point: a gap of a few frames between two popups must not count toward the delay.

I use unscaled time and not `Time.time` because popups in a clicker often pause the game by setting the time scale to zero, probably including some of those that `Core.UI` tracks. With scaled time, a paused stretch could freeze the wait. I also considered counting frames, but a frame count ties the delay to frame rate, and a value in seconds is easier to configure. A coroutine or `Invoke` would move the decision out of `Update` and would need cancelling whenever a window opens. Polling a timestamp fits the existing per-frame check.

Compatibility is easiest to show with values. With the default `showDelay` of 0, the first frame where the conditions hold sets `conditionsMetSince` to the current time. The difference is then 0, and `0 >= 0` is true, so the banner shows in that same frame, exactly as now. With `showDelay` at 1.5 and a window closing at t=10.0, the present code shows the banner at 10.0. The new code records 10.0, still waits at 10.4 (0.4 < 1.5), and shows at 11.5. If another popup opens at 11.0, the timestamp drops back to -1 and the banner stays hidden. When that popup closes at 12.0, the wait restarts and the banner appears at 13.5.

The hide side stays immediate. Hiding late would leave the banner over a window, which is worse than showing late. Hiding still comes first in the frame. After a hide, the show branch in the same frame either starts the wait, if conditions somehow hold again, or leaves the timestamp at -1. The NoAds/VIP path disables the GameObject, so the timer state no longer matters there. `conditionsMetSince` is cleared whenever the banner shows, so a later hide followed by recovery always starts from a fresh measurement.

Two comments need updating. The class header should say that the banner appears only after the conditions have held for the configured delay. The inline comment in `Update` should say that a recovering frame starts the wait at once, and only with a zero delay re-shows the banner in that frame.

A test should pin down four things. With delay 0, the banner shows on the first qualifying frame. With a positive delay, it does not show before the delay has elapsed and does show once it has. An interruption, whether a UI showing or the current planet leaving the list, restarts the wait. A negative value passed to the setter behaves like zero.

@@ -1,8 +1,10 @@
 /*
  * Drives the bottom banner each frame once Activate has been called. With NoAds or VIP it hides
  * the banner and disables its own GameObject, which stops further updates. Otherwise the banner
- * shows only while no UI is showing and the rules in bannerCanBeShown hold. bannerActive records
- * the last request, so show and hide are sent only on a change.
+ * shows only while no UI is showing and the rules in bannerCanBeShown hold, and only after those
+ * conditions have held without a break for the configured show delay (zero by default). Hiding
+ * is always immediate. bannerActive records the last request, so show and hide are sent only on
+ * a change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
         private AdsManager adsManager;
         private int startMonster = 100;
         private List<int> planets = new List<int>();
+        private float showDelay;
+        private float conditionsMetSince = -1f;
         
         public void SetMonsterId(int startMonster) {
             this.startMonster = startMonster;
@@ -26,6 +30,14 @@
         
         public void Activate() {
             active = true;
+        }
+        
+        /// <summary>
+        /// Seconds (unscaled time) the show conditions must hold continuously before the banner
+        /// is shown. Negative values are treated as zero, which shows the banner immediately.
+        /// </summary>
+        public void SetShowDelay(float seconds) {
+            this.showDelay = Mathf.Max(0f, seconds);
         }
 
         /// <summary>
@@ -49,8 +61,8 @@
                 gameObject.SetActive(false);
                 return;
             }
-            // Hiding is checked first, so a frame where conditions hold again can re-show the
-            // banner at once.
+            // Hiding is checked first, so a frame where conditions hold again can start the show
+            // wait at once; with a zero show delay the banner re-shows in that same frame.
             if (bannerActive) {
                 if (Core.UI.IsSomethingShowing() || !bannerCanBeShown()) {
                     bannerActive = false;
@@ -59,8 +71,16 @@
             }
             if(!bannerActive) {
                 if (!Core.UI.IsSomethingShowing() && bannerCanBeShown()) {
-                    bannerActive = true;
-                    adsManager.ShowBottomBanner();
+                    if (conditionsMetSince < 0f) {
+                        conditionsMetSince = Time.unscaledTime;
+                    }
+                    if (Time.unscaledTime - conditionsMetSince >= showDelay) {
+                        bannerActive = true;
+                        conditionsMetSince = -1f;
+                        adsManager.ShowBottomBanner();
+                    }
+                } else {
+                    conditionsMetSince = -1f;
                 }
             }
         }
